Several tests in the Logic suite fail with messages too thin to act on. If the parser keeps the wrong keys, the test either shows a bare count mismatch or throws a missing-key exception, and neither lists the keys that were parsed. The system-folder checks fail with no path. The treemap test names neither the tile nor the expected area. It also passes quietly when the layout returns fewer tiles than sizes. Each failure should say which input or tile went wrong and what the code produced, and a short layout should itself fail.

The tests already pin exact outputs, but several of them report too little when they break. In `ParseLastSplitsAtLastTabAndSkipsBadLines` the count is checked with `Assert.Equal(2, d.Count)`. The entries are then read with the indexer, `d["a\tb"]` and `d["FOO"]`. If the dictionary were built case-sensitively, or if the split happened at the first tab, the indexer would throw `KeyNotFoundException`. That exception names the key that was looked up but not the keys `ParseLast` actually produced, and those are what show the mistake. A wrong count has the same gap: it gives two numbers and no content.

For this test I want one string of the parsed keys, built once after the call and attached to every message. The keys can hold tabs, so I render each tab as `\t` inside brackets, which keeps `a\tb` readable and shows an empty key or stray whitespace. The count check becomes `Assert.True(d.Count == 2, …)`, which is the same condition with the key list attached. Before each indexer read I add a `ContainsKey` check, so a missing key fails with the list instead of an exception. The `Assert.Equal` reads of 5 and 7 stay, so no check is dropped. Take a parser that split at the first tab. Today the test would likely stop on the count check, 1 entry instead of 2, with no further detail. Afterwards it would print the keys it found, such as `[Foo]`, next to the count it expected.

In `HintsAndSystemFolders` the three `IsSystem` assertions pass no message. The paths come from `Environment.GetFolderPath` and `Path.GetTempPath`, so they depend on the machine, and a bare "Assert.True() Failure" does not even show which of the three failed. I put the three paths into locals and pass each one in the message of its own assertion. The `Hint` assertions already print the actual string through `StartsWith` and `Equal`, so I leave them alone.

The treemap test has a real hole besides its messages. The loop runs `i` up to `rs.Count`, so a `Squarify` that returned 11 tiles for 12 sizes, or none at all, would pass every check. The comment says tiles come back in input order, so one tile per size is the intended contract. I assert `rs.Count == sizes.Count` before the loop, and that tightens the test.

The per-tile messages name the rectangle but not its position in the list. The area check uses `Assert.InRange`, whose failure shows the value and the bounds but not which tile or size it was checking. I build an `at` prefix such as "tile 3 (size 81): {X=…}" and attach it to the outside, thin and overlap messages. For the area I compute `area` and `want = sizes[i] * scale` and assert `area >= want * 0.99 && area <= want * 1.01`. That is the inclusive range `InRange` used, with the same order of multiplication, so nothing gets looser. The message prints both numbers to one decimal. For tile 3, scale is 120000 / 650 ≈ 184.6, so `want` is about 14953.8, and a failure now reads "area … vs expected 14953.8: tile 3 (size 81): …". The overlap message also names both indices, since the pair matters more than either rectangle alone.

When the count is wrong, an index alone is no help. So I add a small private static `Layout` helper that lists each rectangle with its index, one per line, and use it in the count message. It takes `IEnumerable<RectangleF>`, so it does not depend on whether `Squarify` returns a list or an array, as long as `Count` keeps working the way the loop already uses it.

I considered writing the whole layout to xUnit's test output helper on every run. That would mean a constructor and an extra namespace whose location differs between xUnit versions. Messages attached to the assertions need nothing beyond what the file already imports, and they appear only when something fails.

No test loses a check. The ParseLast count and the treemap area bounds have the same conditions in a form that carries a message, and the treemap test gains the count requirement. `ByExt` and the size and delta tests already compare whole sequences or strings, and xUnit prints those in full, so they need nothing. Every new call is already in reach through `System.Linq`, `System.Drawing` or xUnit.

@@ -28,9 +28,13 @@
             // without a tab and the line whose value is not a number are dropped, leaving 2
             // entries.
             var d = Logic.ParseLast(new[] { "a\tb\t5", "no tab", "x\tnot a number", "Foo\t7" });
-            Assert.Equal(2, d.Count);
+            // Keys are listed with tabs made visible, so a failure shows what was actually parsed.
+            string keys = string.Join(", ", d.Keys.Select(k => "[" + k.Replace("\t", "\\t") + "]"));
+            Assert.True(d.Count == 2, "expected 2 entries, got " + d.Count + ": " + keys);
+            Assert.True(d.ContainsKey("a\tb"), "missing key [a\\tb]; keys: " + keys);
             Assert.Equal(5, d["a\tb"]);
             // Looking up Foo's entry by FOO shows that keys match regardless of case.
+            Assert.True(d.ContainsKey("FOO"), "missing key [FOO] under case-insensitive lookup; keys: " + keys);
             Assert.Equal(7, d["FOO"]);
         }
 
@@ -66,9 +70,10 @@
             // Folders directly under the common application data folder count as system, but user
             // folders inside it and the temp folder do not.
             string pd = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            Assert.True(Logic.IsSystem(pd + @"\Cache"));
-            Assert.False(Logic.IsSystem(pd + @"\Users\u"));
-            Assert.False(Logic.IsSystem(System.IO.Path.GetTempPath()));
+            string cache = pd + @"\Cache", user = pd + @"\Users\u", temp = System.IO.Path.GetTempPath();
+            Assert.True(Logic.IsSystem(cache), "should be system: " + cache);
+            Assert.False(Logic.IsSystem(user), "should not be system: " + user);
+            Assert.False(Logic.IsSystem(temp), "should not be system: " + temp);
         }
 
         [Fact]
@@ -79,19 +84,31 @@
             var box = new RectangleF(0, 0, 400, 300);
             var rs = Logic.Squarify(sizes, box);
             double scale = 400 * 300 / sizes.Sum();
+            // One tile per size is expected; without this check a short result would leave the
+            // loop below with fewer tiles to test and still pass.
+            Assert.True(rs.Count == sizes.Count, "expected " + sizes.Count + " tiles, got " + rs.Count + "\n" + Layout(rs));
             // Tiles come back in input order. Each must stay within half a pixel of the box, match
             // its share of the area within 1%, be no more than four times longer than wide, and
-            // overlap no earlier tile by a whole pixel.
+            // overlap no earlier tile by a whole pixel. Messages name the tile index and its size.
             for (int i = 0; i < rs.Count; i++) {
                 var r = rs[i];
-                Assert.True(r.Left >= -0.5 && r.Top >= -0.5 && r.Right <= 400.5 && r.Bottom <= 300.5, "outside: " + r);
-                Assert.InRange(r.Width * r.Height, sizes[i] * scale * 0.99, sizes[i] * scale * 1.01);
-                Assert.True(Math.Max(r.Width / r.Height, r.Height / r.Width) <= 4, "thin: " + r);
+                string at = "tile " + i + " (size " + sizes[i] + "): " + r;
+                Assert.True(r.Left >= -0.5 && r.Top >= -0.5 && r.Right <= 400.5 && r.Bottom <= 300.5, "outside: " + at);
+                double area = r.Width * r.Height, want = sizes[i] * scale;
+                Assert.True(area >= want * 0.99 && area <= want * 1.01,
+                    "area " + area.ToString("F1") + " vs expected " + want.ToString("F1") + ": " + at);
+                Assert.True(Math.Max(r.Width / r.Height, r.Height / r.Width) <= 4, "thin: " + at);
                 for (int j = 0; j < i; j++) {
                     var o = RectangleF.Intersect(r, rs[j]);
-                    Assert.True(o.Width * o.Height < 1, "overlap: " + r + " " + rs[j]);
+                    Assert.True(o.Width * o.Height < 1, "overlap with tile " + j + " " + rs[j] + ": " + at);
                 }
             }
         }
+
+        // Lists every tile with its index, one per line, for failure messages about the layout
+        // as a whole.
+        private static string Layout(IEnumerable<RectangleF> rs) {
+            return string.Join("\n", rs.Select((r, k) => k + ": " + r));
+        }
     }
 }
